Some commands are aimed at other commands rather than at actors, and highlight rules have no way to point that out. While such a command resolves, a rule can only pick out the command cards that are not its target. Hovering an enemy command of this sort leaves no rule able to mark the command it threatens, that command's owner, or the enemy behind it. Designers should be able to choose each of these four situations as a rule condition, so players can see what is being countered. Rules already configured must behave exactly as before.

The conditions a rule can use are uneven. The end of the Condition enum has ActorTargetOfCommand, ActorIsIssuerOfAICommandHovered and ActorIssuerOfAIPlayingCard, all of which describe actor cards. The information about a command being the target of another command does exist, but only inside Condition_CommandNotTargetNotHovered, where it serves to say no. There is no positive form of it that a designer can pick.

Looking at that method, after its hover exit it gets the commands being resolved, finds the spec of each one, and asks whether NewCombatTargetSpec.IsCommandOutput holds for the spec's target and whether IDTargets contains the card's ID. If both hold, the condition is false; if the loop finishes, it is true. So the question I need answered is already phrased correctly there, just locked up in a loop that writes straight to out_Condition.

The hover side has a different cause. The last line of Condition_ActorIsIssuerOfAICommandHovered requires IsCommandTarget for the hovered command's spec as well as an enemy actor. That is the actor-directed kind of target. An enemy command whose target is another command probably fails that test, so its issuer gets nothing, and neither the threatened card nor its owner has any condition to match at all.

The simplest idea would be to loosen the IsCommandTarget test so the existing issuer condition accepts both kinds. I decide against it, because any rule that already uses that condition would start matching in situations where it does not match today, and a designer may have chosen the highlighting with only attacks in mind. Separate conditions leave the choice with whoever configures the rules. Since Conditions on a rule is an array, a designer who wants both kinds can list both.

I therefore add four members: CommandTargetOfCommand for a card targeted by a resolving command, CommandIsTargetOfAICommandHovered for a card targeted by the hovered enemy command, ActorIsIssuerOfTargetOfAICommandHovered for the owner of that card, and ActorIsIssuerOfAICommandAgainstCommandHovered for the enemy issuing the hovered command. The names are long, but they follow the wording of their neighbours, and the third and fourth need to be told apart at a glance in an inspector dropdown.

Position in the enum matters more than it looks. HighlightRulesRound holds an array of Condition values, and Unity serializes enum fields as integers. Slotting CommandTargetOfCommand in beside a related command member would shift every later value and silently change the meaning of saved rules. All four go after ActorTargetOfCommand, and I leave a short comment there so the next person does the same. Each member also needs a public method named with the Condition_ prefix, since the callbacks are probably bound by that name.

For the resolving case I move the loop into a private helper, IsTargetOfResolvingCommand, and let both the old negative condition and the new positive one call it. Copying the loop would be quicker, but the two conditions are meant to be opposites apart from hovering, and sharing one answer is what keeps them so. The helper walks the same list, does the same spec lookup and applies the same two tests, returning at the first hit just as the loop does.

Take a resolving command with ID 7 whose spec targets commands and whose IDTargets holds 3. Under the present lines, an unhovered card 3 gives false from Condition_CommandNotTargetNotHovered and card 5 gives true. Under the new lines the helper returns true for 3 and false for 5, so the negated result is again false and true. Condition_CommandTargetOfCommand gives the reverse: true for 3, false for 5. With nothing resolving, the helper returns false, the old condition stays true for an unhovered card and the new one is false.

Hovering does separate the pair slightly. The old condition leaves early for a hovered card, before it reaches the code I touch, and that stays. The new condition ignores hovering, so a targeted card remains highlighted while the pointer is on it. I think that is right: being the target is a fact about the combat, and it should not vanish because the player looks at the card. It also means the two can both be false for one card but never both true.

The three hover conditions share a precondition, so they get a helper of their own, GetHoveredAICommandAgainstCommands. It returns the hovered command, or null when nothing is hovered, when the player is assigning a command, when the issuer is on the player's side, or when the spec's target is not a command. I rule out the assigning case because hovering then means choosing a target, and a threat preview on top of that would give two signals at once. Each condition is then a null check and one comparison.

Checking the kind of target is not a formality. IDTargets holds actor IDs for some commands and command IDs for others, and the numbers may well coincide. If an enemy attack on actor 3 were hovered and I only looked at IDTargets, the card of command 3 would light up for no reason. Asking IsCommandOutput first prevents that, in the same way as the resolving loop does.

As a hover example, let enemy actor 4 own command 7, which targets command 3, owned by player actor 1, with nothing being assigned. Assuming IsCommandTarget is false for that kind of target, the present issuer condition yields false for actor 4 and nothing speaks for card 3 or actor 1. Under the new lines the helper returns command 7, so card 3, actor 1 and actor 4 each satisfy their own condition, while card 5 and any other actor owning no targeted command do not. If command 7 belonged to a player actor, the helper would return null and all three would be false.

For the owner of the targeted command I search Manager.Commands for one that the actor issues and that the hovered command targets, instead of resolving each target ID with First. If a target ID no longer matches any command, the search simply finds nothing, whereas First would throw in the middle of evaluating highlights. A hovered command with no targets yet marks no card and no owner, though its issuer still qualifies, because that condition depends on the kind of command and not on its current targets. Ownership is compared by exact actor ID, so a child actor's command is credited to the child and not to its parent.

Nothing changes on screen until a rule names one of the new conditions, and GetHighlightingForCard keeps its signature and results for the rules in place. Tests should pin the integer values of the existing enum members, the 7 and 3 example for both resolving conditions, and the three hover conditions with an enemy issuer, a player issuer, an actor-directed command sharing an ID with a card, and a command being assigned. It also still has to be checked that every new member finds its callback when the component wakes.

@@ -59,6 +59,11 @@
 		ActorIsIssuerOfAICommandHovered,
 		ActorIssuerOfAIPlayingCard,
 		ActorTargetOfCommand,
+		// Rules saved in the inspector store these by value, so new members go at the end.
+		CommandTargetOfCommand,
+		CommandIsTargetOfAICommandHovered,
+		ActorIsIssuerOfTargetOfAICommandHovered,
+		ActorIsIssuerOfAICommandAgainstCommandHovered,
 	}
 
 	public enum Highlighting
@@ -586,6 +591,14 @@
 		this.out_Condition = (command.Phase != NewCombatManager.CombatPhase.Resolving);
 	}
 
+	// Command is the target of a command being resolved. Highlight.
+	public void Condition_CommandTargetOfCommand()
+	{
+		NewCombatCommand command = this.Manager.Commands.First(c => c.ID == this.in_ActorCommandIndex);
+
+		this.out_Condition = this.IsTargetOfResolvingCommand(command);
+	}
+
 	// An AI command is not targettable and not hovered. Highlight.
 	public void Condition_AiCommandNotTargettableNotHovered()
 	{
@@ -664,25 +677,9 @@
 			return;
 		}
 
-		// Get commands being resolved.
-		List<NewCombatCommand> commandsBeingResolved = this.Manager.GetCommandsBeingResolved();
-
-		// Loop over all of them.
-		foreach (NewCombatCommand curCommand in commandsBeingResolved)
-		{
-			// Get the command spec.
-			NewCombatCommandSpec spec = this.Specs.CommandSpecs.First(c => c.Command == curCommand.CommandType);
-			// A command that a resolving command targets is excluded, and so is a hovered one.
-			// Every other command is true, including when nothing is resolving.
-			if (NewCombatTargetSpec.IsCommandOutput(spec.Target) == true && curCommand.IDTargets.Contains(command.ID))
-			{
-				// Command is a target to a command, do not highlight it.
-				this.out_Condition = false;
-				return;
-			}
-		}
-
-		this.out_Condition = true;
+		// A command that a resolving command targets is excluded, and so is a hovered one.
+		// Every other command is true, including when nothing is resolving.
+		this.out_Condition = !this.IsTargetOfResolvingCommand(command);
 	}
 
 	// A command is being played. Highlight.
@@ -835,6 +832,15 @@
 		this.out_Condition = this.Manager.GetAdjustedTargetCommands(this.GuiManager.CommandBeingAssigned, spec.Target, this.GuiManager.CommandBeingHovered).Contains(command);
 	}
 
+	// The hovered AI command targets the current command. Highlight.
+	public void Condition_CommandIsTargetOfAICommandHovered()
+	{
+		NewCombatCommand command = this.Manager.Commands.First(c => c.ID == this.in_ActorCommandIndex);
+		NewCombatCommand hovered = this.GetHoveredAICommandAgainstCommands();
+
+		this.out_Condition = (hovered != null && hovered.IDTargets.Contains(command.ID));
+	}
+
 	public void Condition_ActorIsAdjustedTargetWhileAnotherTargetIsHovered()
 	{
 		NewCombatActor actor = this.Manager.Actors.First(a => a.ID == this.in_ActorCommandIndex);
@@ -946,6 +952,26 @@
 		this.out_Condition = (NewCombatTargetSpec.IsCommandTarget(spec.Target) == true && actor.Side == NewCombatManager.CombatSide.Enemy);
 	}
 
+	// The hovered AI command targets a command issued by the current actor. Highlight.
+	public void Condition_ActorIsIssuerOfTargetOfAICommandHovered()
+	{
+		NewCombatActor actor = this.Manager.Actors.First(a => a.ID == this.in_ActorCommandIndex);
+		NewCombatCommand hovered = this.GetHoveredAICommandAgainstCommands();
+
+		// Target IDs which match no command are ignored.
+		this.out_Condition = (hovered != null &&
+			this.Manager.Commands.Any(c => c.IDIssuer == actor.ID && hovered.IDTargets.Contains(c.ID)));
+	}
+
+	// The current AI actor issues the hovered command, which targets commands. Highlight.
+	public void Condition_ActorIsIssuerOfAICommandAgainstCommandHovered()
+	{
+		NewCombatActor actor = this.Manager.Actors.First(a => a.ID == this.in_ActorCommandIndex);
+		NewCombatCommand hovered = this.GetHoveredAICommandAgainstCommands();
+
+		this.out_Condition = (hovered != null && hovered.IDIssuer == actor.ID);
+	}
+
 	// An AI actor is playing a command card.
 	public void Condition_ActorIssuerOfAIPlayingCard()
 	{
@@ -965,4 +991,45 @@
 		this.out_Condition = (activeEffects.Count(e => e.Effect2 == NewCombatEffectSpec.EffectType2.AddCommand && e.IDIssuer == actor.ID) > 0);
 	}
 	#endregion
+
+	#region Private functions
+
+	// Checks whether any command being resolved targets the given command.
+	private bool IsTargetOfResolvingCommand(NewCombatCommand command)
+	{
+		foreach (NewCombatCommand curCommand in this.Manager.GetCommandsBeingResolved())
+		{
+			// IDTargets holds actor IDs or command IDs, so the target kind has to be checked too.
+			NewCombatCommandSpec spec = this.Specs.CommandSpecs.First(c => c.Command == curCommand.CommandType);
+			if (NewCombatTargetSpec.IsCommandOutput(spec.Target) == true && curCommand.IDTargets.Contains(command.ID))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Gets the hovered command if an enemy issued it and it targets commands, otherwise null.
+	private NewCombatCommand GetHoveredAICommandAgainstCommands()
+	{
+		NewCombatCommand hovered = this.GuiManager.CommandBeingHovered;
+
+		// While a command is being assigned, hovering means picking a target for it.
+		if (hovered == null || this.GuiManager.CommandBeingAssigned != null)
+		{
+			return null;
+		}
+
+		NewCombatActor issuer = this.Manager.Actors.First(a => a.ID == hovered.IDIssuer);
+		if (issuer.Side == NewCombatManager.CombatSide.Player)
+		{
+			return null;
+		}
+
+		NewCombatCommandSpec spec = this.Specs.CommandSpecs.First(c => c.Command == hovered.CommandType);
+		return NewCombatTargetSpec.IsCommandOutput(spec.Target) ? hovered : null;
+	}
+
+	#endregion
 }
